Several cases in the windows-and-achievements tests stop short of what their comments promise. The queued-achievements case says the money pop-up opens only once, but never watches the bomb and money pop-ups close, and never opens the achievements screen to see the bonus they add up to. The debug panel case never checks that a button leaves the other groups alone. The fonts case never goes from the base fonts back to Chinese or Korean. The background case tries one level only. The button case covers a canceled touch but not an ended one. These cases should pin all of that down.

The queued-achievements case drives counters on `Achivement.Instance` by hand and watches two pop-ups, fighter and art, show in turn and the queue in `achivStack` empty. Its last part reports the bomb counter at its mark and reports the money counter at its mark and then past it. Its only check there is that `achivementBonus` in PlayerPrefs rose by all four values once. The comment says the money counter "opens only once". Yet the test stops before either pop-up shows, so a second money pop-up, or a bomb pop-up that never appears, would pass unseen. The bonus sum of several achievements is also never read back from the achievements screen. The first test checks that screen with a single achievement only.

I extend that case the way its own first half is written. After the bomb and money reports, one second of running shows the bomb pop-up. Five more seconds show the money pop-up, and five more leave no `AchiveWindow(Clone)` and an empty `achivStack`. The bomb is reported first, so it probably queues first. The timing copies the fighter/art half, which uses those same steps. If the bomb pop-up opens the moment it is reported rather than on the next frame, its five seconds end at about the fifth second. The money pop-up then stands at the sixth second and is gone by the eleventh, so the same steps hold either way. The empty window after the eleventh second is what finally backs up "opens only once". I then assert the bonus again, so no late pop-up adds anything.

To avoid writing the four-term sum three times, I pull it into a local `total` and use it in the existing bonus assertion and in the new ones. The existing check stays exactly as strict. It compares the same expression against `PlayerPrefs.GetFloat("achivementBonus")`.

Next the case leaves the battle the way the first test does: Escape, Exit, Back, Achievements. Then it reads the screen. I check the total-bonus label against `total`, in the same format the first test uses, "Achivements/TotalBonus: Bonus [10d919]" followed by the value and "% ". I keep the summation in index order, fighter, art, bomb and money. The bonus in PlayerPrefs already equals that expression, so the label should print the same float. For the per-achievement lines I only check art and bomb as "progress 100%, unlocked". Those two counters stand exactly at their marks. Art is set to reachValue − 1 and reported once, and bomb likewise. The fighter counter gets reachValue − 1 reports plus two, and money gets reachValue plus one. How the screen prints progress past the mark is not something I want to pin here. The leading comment gets a clause saying the screen lists them under their summed bonus.

Leaving only after the queue has emptied matters. The two tests that leave a battle while a pop-up is up show that this is a separate scenario with its own rules. I do not want this case to depend on them.

The debug panel case toggles each group off and on and checks that group. A button wired to two groups, for example `OffGround` also hiding `StaticObjects`, would pass as long as both came back on. While a group is off, I now loop over the other entries of `groups` and assert each is still on. The message names both buttons so a failure is readable. I use `activeSelf` and `enabled` exactly as the lambdas already do. A child object hidden with its parent therefore does not count against the button. Only a group that a button switches directly does.

The fonts case starts in language 3, goes to 7 with `AtlasReplace`, then to 1 and checks the base fonts. The path from base fonts back to a replacement font is never taken. A `PrefabsLibrary` that remembered the first replacement and never replaced again would pass. I add a loop over 3 and 7. Each turn sets the language, calls `AtlasReplace`, and checks every font in `Assets.Fonts` uses that language's material: `Chine` for 3, `Korean` for 7. It then sets language 0, replaces again, and checks every base font index by index. Language 0 is what the `finally` restores, so it counts as "any other" in the comment's sense. I hold the expected material in a `var` chosen by a conditional rather than a conditional over the font objects. That way the test does not assume `Chine` and `Korean` share a declared type. The case also never asserted `Engine.Exceptions` was empty, unlike its neighbours, so I add that inside the `try`.

The background case sets `level` to 0.25 and expects (0.75, 0.75, 0.75, 1). One point cannot tell "one minus the level" apart from a constant or a curve. I turn it into a theory over level and expected shade: 0 gives 1, 0.25 gives 0.75, 0.5 gives 0.5. With level 0 the picture must stay white, which is the clearest "not blacked out" check. With 0.5 it must be half grey. All three shades are exact in binary floating point, so `Color` equality has no rounding to trip on. Alpha stays 1 in every row, as the existing expectation has it.

The button case feeds Began, Canceled, Began and expects two pushes. A touch that simply ends is the common way a button is let go. If that path stopped releasing the button, the next touch would find it still held, and nothing would notice. I make the released phase a parameter and run it with `TouchPhase.Ended` and `TouchPhase.Canceled`. The sequence becomes Began, release, Began, and the expected count stays 2. The callback counts only `ButtonState.pushed`, so any release state an ended touch fires does not change the count. The name and comment now say "ends or is canceled".

Renaming that test method and turning two facts into theories changes nothing a caller relies on. These are xUnit entry points found by attribute, not called from other code.

I considered a new test for the pop-up under the scaled GUI, next to the pause and tooltip windows. Nothing in these lines says the pop-up is meant to keep its own size, so I leave it out. I also considered asserting the input is held while the pause is open. The Resume check only implies that indirectly, so I leave it out too.

What the extended cases pin down, then: each queued pop-up shows exactly once and in report order, and a full queue leaves no window and no extra bonus. The achievements screen adds up the bonus of several achievements. Each debug button touches its own group only. Font replacement works from any starting language. The dimming follows the level over more than one point. An ended touch releases a button as a canceled one does.

@@ -69,7 +69,8 @@
         }
 
         // A counter opens its achievement on the report that reaches the mark and never again;
-        // achievements reached together show one after another.
+        // achievements reached together show one after another, and the achievements screen then
+        // lists them unlocked under their summed bonus.
         [Fact]
         public void AnAchievementOpensOnceAtItsMarkAddsItsBonusOnceAndQueuedOnesShowInTurn()
         {
@@ -104,7 +105,28 @@
             Achivement.Instance.bomb = 1;
             Achivement.Instance.earnMoney = money.reachValue;
             Achivement.Instance.earnMoney = 1;
-            Assert.Equal(fighter.achiveValue + art.achiveValue + bomb.achiveValue + money.achiveValue, PlayerPrefs.GetFloat("achivementBonus"));
+            float total = fighter.achiveValue + art.achiveValue + bomb.achiveValue + money.achiveValue;
+            Assert.Equal(total, PlayerPrefs.GetFloat("achivementBonus"));
+
+            s.Run(1f);
+            Assert.Contains("AchiveWindow(Clone)/Name: " + LocalizationManager.GetText(bomb.achivementName), s.Execute("show"));
+            s.Run(5f);
+            Assert.Contains("AchiveWindow(Clone)/Name: " + LocalizationManager.GetText(money.achivementName), s.Execute("show"));
+            s.Run(5f);
+            Assert.Null(Session.Find("AchiveWindow(Clone)"));
+            Assert.Empty(Achivement.Instance.achivStack);
+            Assert.Equal(total, PlayerPrefs.GetFloat("achivementBonus"));
+
+            // The achievements screen shows the counters that stand at their marks unlocked, and
+            // the bonus of all four.
+            s.Execute("key Escape");
+            s.Execute("click Exit");
+            s.Execute("click Back");
+            s.Execute("click Achievements");
+            string shown = s.Execute("show");
+            Assert.Contains("achievement " + LocalizationManager.GetText(art.achivementName) + ": progress 100%, unlocked", shown);
+            Assert.Contains("achievement " + LocalizationManager.GetText(bomb.achivementName) + ": progress 100%, unlocked", shown);
+            Assert.Contains("Achivements/TotalBonus: Bonus [10d919]" + total + "% ", shown);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -251,6 +273,10 @@
             {
                 s.Execute("click " + group.Button);
                 Assert.False(group.On());
+                // The button switches its own group only.
+                foreach (var other in groups)
+                    if (other.Button != group.Button)
+                        Assert.True(other.On(), other.Button + " went off with " + group.Button);
                 s.Execute("click " + group.Button);
                 Assert.True(group.On());
             }
@@ -281,6 +307,21 @@
                 library.AtlasReplace();
                 for (int i = 0; i < Assets.Fonts.Length; i++)
                     Assert.Same(Assets.BaseFonts[i].material, Assets.Fonts[i].material);
+
+                // From the base fonts either language picks its font again, and leaving it for the
+                // default language restores every base font.
+                foreach (int language in new[] { 3, 7 })
+                {
+                    LocalizationManager.CurrentLanguage = language;
+                    library.AtlasReplace();
+                    var picked = language == 3 ? library.Chine.material : library.Korean.material;
+                    Assert.All(Assets.Fonts, f => Assert.Same(picked, f.material));
+                    LocalizationManager.CurrentLanguage = 0;
+                    library.AtlasReplace();
+                    for (int i = 0; i < Assets.Fonts.Length; i++)
+                        Assert.Same(Assets.BaseFonts[i].material, Assets.Fonts[i].material);
+                }
+                Assert.Empty(Engine.Exceptions);
             }
             finally
             {
@@ -288,23 +329,28 @@
             }
         }
 
-        // The background picture is dimmed by its level, not blacked out.
-        [Fact]
-        public void TheBackgroundIsDimmedByItsLevel()
+        // The background picture is dimmed by its level, not blacked out; no level leaves it as drawn.
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0.25f, 0.75f)]
+        [InlineData(0.5f, 0.5f)]
+        public void TheBackgroundIsDimmedByItsLevel(float level, float shade)
         {
             Session s = Game.Start();
             s.Execute("click Play");
             UITexture picture = new GameObject("Background").AddComponent<UITexture>();
-            picture.gameObject.AddComponent<Background>().level = 0.25f;
+            picture.gameObject.AddComponent<Background>().level = level;
             s.Run(0.1f);
-            Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 1f), picture.color);
-            Assert.Empty(Engine.Exceptions);
-        }
-
-        // A touch on a GUITexture button that is canceled lets the button go, so the next touch
-        // pushes it again.
-        [Fact]
-        public void AButtonWhoseTouchIsCanceledTakesTheNextTouch()
+            Assert.Equal(new Color(shade, shade, shade, 1f), picture.color);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // A touch on a GUITexture button that ends or is canceled lets the button go, so the next
+        // touch pushes it again.
+        [Theory]
+        [InlineData(TouchPhase.Ended)]
+        [InlineData(TouchPhase.Canceled)]
+        public void AButtonWhoseTouchEndsOrIsCanceledTakesTheNextTouch(TouchPhase release)
         {
             Game.Start();
             GameObject go = new GameObject("Button");
@@ -316,7 +362,7 @@
             button.AddPushCallback((state, prm) => { if (state == ButtonState.pushed) pushes++; });
             go.SetActive(true);
 
-            foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Canceled, TouchPhase.Began })
+            foreach (TouchPhase phase in new[] { TouchPhase.Began, release, TouchPhase.Began })
             {
                 Input.SetTouches(new Touch(0, new Vector2(50, 50), phase));
                 Engine.Step(Session.FrameStep);
